Enclosure text that uses Windows line ends is not read correctly. When the text has CRLF line ends, the chassis sub-components table and the head unit disks table both come back null, as if the sections were absent, and the memory size comes back with a stray carriage return at its end. A caller cannot tell this from an enclosure that really has no such data.

The same report should give the same tables and the same memory size with either kind of line end. Results for text with plain LF line ends must not change, and the stored body must stay exactly as received.

The two table sections are found by patterns that spell out the header and then a bare `\n`. For the chassis table that is `Chassis\sSub-components:\n`, and for the disks it is `Head\sUnit\sDisks:\n`. In CRLF text the character after the colon is `\r`, so the header never matches. Group 1 of a failed match is an empty string, the `String.IsNullOrEmpty` check skips the build, and the method returns null. A section that is fully present is therefore reported in the same way as one that is missing, and nothing signals the difference.

The memory size fails in a quieter way. Its pattern captures `.+`, and in .NET the dot without the single-line option excludes only `\n`. A carriage return is an ordinary character to it, so it ends up inside the captured value. The string looks right when printed, but it does not equal the expected one, and whatever parses or compares it downstream probably trips over the extra character.

Two short inputs show the gap. For `Memory Size: 8192 MB\r\n` the present pattern gives `8192 MB\r`, while a capture of `[^\r\n]+` gives `8192 MB`. For `Chassis Sub-components:\r\n    PSU 1\r\nDevice VPD` the present code returns null. With an optional `\r` in the header the body is `    PSU 1\r\n`, and once its line ends are converted the table builder receives `    PSU 1\n`, which is exactly what it receives today for the LF form of the same text.

Accepting `\r?\n` in the headers is only half of the fix for the tables. The body would then be handed to `IndentedTableBuilder.Build` with a carriage return at the end of every row. I do not know how the builder splits its rows, and it may well split on `\n` only, which would leave the carriage return in the last column. Converting the body before the call removes the question: the builder sees the kind of text it already handles, and it needs no change of its own.

The obvious alternative is to convert the whole ingest once at the top of `Parse` and leave the patterns alone. I prefer not to. `Body` is filled from `ingest` and has to keep the text as received, so there would be two versions of the text in play and a later reader could easily pick the wrong one. It would also mean passing the converted text into methods that read `ingest` directly today. Converting only the extracted section keeps a single source text, and a short comment beside `Body` records that it is deliberately raw.

Both table methods do the same thing after their pattern: match, take group 1, check for empty, build. Putting the conversion into each copy would invite the two to drift apart, so I move that shared part into one private method, `BuildSectionTable`, which takes the section's regex. Passing a `Regex` and not a pattern string matters here, because the disks regex carries a 5000 millisecond timeout and the chassis regex has none. Each method goes on constructing its own, so neither gains or loses a limit.

For LF input the result has to be identical. The optional `\r` matches nothing there, the lazy body still stops at the first `Device VPD` or `CPUs:` after at least one character, and replacing `\r\n` finds nothing to replace. The memory value is the same too, since on an LF line without carriage returns `[^\r\n]+` and `.+` capture the same characters. An absent section still gives a null table, and an absent memory line still gives an empty string.

Some edge cases do shift, all towards what LF text gives. A header that ends in LF followed by rows that end in CRLF matches today and passes the carriage returns to the builder; those are now dropped. A memory line with nothing after the space, `Memory Size: \r\n`, yields a lone `\r` today; now that line does not match, so the result is empty, or the value of a later memory line if there is one. That is what the LF form already does.

I leave the end markers as strict as they are. A section that runs to the end of the text without `Device VPD` or `CPUs:` still gives null. Letting it run on to the end would risk pulling unrelated sections into the table whenever only the marker is missing, and that is a separate decision from line ends. A carriage return that stands alone inside a table body is also left as it is, because only the pair counts as a line end.

Tests should parse one sample in its LF form and again with every `\n` turned into `\r\n`, then check that both tables have equal columns and rows and that the memory sizes are equal strings. A second check should confirm that `Body` equals the CRLF input character for character. A third should cover text without either section, in both forms, and expect null tables and an empty memory size, so that the more tolerant headers do not start finding sections that are not there.

@@ -1,7 +1,8 @@
 /*
  * Extracts four enclosure details from one text block: two indented tables, a memory size string
- * and a head-unit model string. Each private method runs its own pattern against the full text. A
- * missing section gives a null table or an empty string instead of an error.
+ * and a head-unit model string. Each detail has its own pattern, which runs against the full text.
+ * The text may use LF or CRLF line ends; the extracted details are the same for both. A missing
+ * section gives a null table or an empty string instead of an error.
  */
 using GartaTro.WelleVex.AsupParser.Core.Subsections.GeneralStatus;
 using GartaTro.WelleVex.AsupParser.Parsers.Extensions;
@@ -28,6 +29,7 @@
             return new EnclosureShowAll()
             {
                 Id = id,
+                // Kept exactly as received, line ends included.
                 Body = ingest,
                 ChassisSubcomponents = chassisSubcomponents,
                 MemoryDimmsSize = memoryDimmsSize,
@@ -38,27 +40,19 @@
 
         private DataTable ParserChassisSubcomponents()
         {
-            // Body is the text after "Chassis Sub-components:" and its newline, up to but not
-            // including the first "Device VPD". If either marker is missing, the body is empty and
-            // the table stays null.
-            var regex = new Regex(@"(?s)(?:Chassis\sSub-components:\n)(.+?)(?=Device\sVPD)");
-            var match = regex.Match(ingest);
+            // The section is the text after "Chassis Sub-components:" and its line end (LF or
+            // CRLF), up to but not including the first "Device VPD". If either marker is missing,
+            // the result is null.
+            var regex = new Regex(@"(?s)(?:Chassis\sSub-components:\r?\n)(.+?)(?=Device\sVPD)");
 
-            DataTable table = null;
-            var body = match.Groups[1].Value;
-            if (!String.IsNullOrEmpty(body))
-            {
-                table = IndentedTableBuilder.Build(body);
-            }
-
-            return table;
+            return BuildSectionTable(regex);
         }
 
         private string ParserDimmsSize()
         {
-            // Captures the rest of the line after "Memory Size: ". If there is no match, this is
-            // the empty string and not null.
-            var regex = new Regex(@"(?:Memory\sSize:\s(.+))");
+            // Captures the rest of the line after "Memory Size: ", without the CR of a CRLF line
+            // end. If there is no match, this is the empty string and not null.
+            var regex = new Regex(@"(?:Memory\sSize:\s([^\r\n]+))");
             var match = regex.Match(ingest);
 
             return match.Groups[1].Value;
@@ -78,17 +72,24 @@
         {
             // Works the same way as the chassis table, but uses "Head Unit Disks:" and stops
             // before "CPUs:".
-            var regex = new Regex(@"(?s)(?:Head\sUnit\sDisks:\n)(.+?)(?=CPUs:)", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
-            var match = regex.Match(ingest);
+            var regex = new Regex(@"(?s)(?:Head\sUnit\sDisks:\r?\n)(.+?)(?=CPUs:)", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
 
-            DataTable table = null;
+            return BuildSectionTable(regex);
+        }
+
+        private DataTable BuildSectionTable(Regex sectionRegex)
+        {
+            // Group 1 of the pattern is the section body. It is empty if the pattern does not
+            // match, and the result is then null.
+            var match = sectionRegex.Match(ingest);
             var body = match.Groups[1].Value;
-            if (!String.IsNullOrEmpty(body))
+            if (String.IsNullOrEmpty(body))
             {
-                table = IndentedTableBuilder.Build(body);
+                return null;
             }
 
-            return table;
+            // CRLF becomes LF, so the table builder gets the same text for both kinds of line end.
+            return IndentedTableBuilder.Build(body.Replace("\r\n", "\n"));
         }
     }
 }
